When the printer lookup behind DodMod misbehaves, nothing records what happened. A changed Operator, a lookup that finds no row, and a data source that is null all pass silently, and the last leaves stale values on the form. Calling RegisterUpdateHandlers twice without UnregisterUpdateHandlers in between is just as quiet, though every handler then runs twice. Please make these situations traceable through standard .NET tracing, at levels that separate faults from routine steps, under a switch named ZENRIVAN.iDrukarki_PRF5.DodMod. It must be off by default, and form behaviour must stay the same.

Update_v_Symbol reacts to a changed Operator by running LoadTableRow4tableDrukarki and then BindControls. The lookup can end in three ways: a row is found and v_Symbol_jest becomes true, no row is found and it becomes false, or DataSource4tableDrukarki is null and nothing is touched. None of the three leaves a record, so someone looking at odd values on the form has to attach a debugger to learn which path ran.

The null source is the worst of these. The block that sets the query keys and calls ReinitSource is guarded by a null check with no else, and the block that follows it has the same guard. BindControls still runs afterwards, so the form shows whatever the earlier lookup left behind, now next to a different Operator. I don't want to alter that outcome here, because other parts of the form may depend on it, but it deserves a warning.

The second silent fault is in the handler registration. The comment on RegisterUpdateHandlers already says that two calls without UnregisterUpdateHandlers between them make every handler run twice per event. For the v_Symbol subscription this means two reloads for one change. Other parts of this form call both methods, from more than one place, so the balance depends on the order in which those places run. Nothing tells a maintainer when it goes wrong.

I use System.Diagnostics.Trace with a TraceSwitch, because both are in the framework and need no new reference. A TraceSwitch is Off unless the application configuration sets it, which gives the quiet default the task asks for. Its name is the full class name, so it can be turned on for this form alone, and I pass the same name as the message category. Unconditional Trace.WriteLine calls would be shorter, but they would send a line to every listener on each Operator change.

The levels follow what a reader would want to filter. A null source and a doubled registration are warnings, since both point at a fault in how the form is being driven. The result of a lookup is information, and so is an unregister call that has nothing to remove. A missing row is probably quite normal, for instance while a new symbol is being entered, so it should not look like an error. The Operator change, the read about to start and ordinary registration steps are verbose.

Take the Operator "X" with a source that holds no matching row. Today the tableDrukarkiLink4 fields are reset, v_Symbol_jest becomes false and no line records it. With the switch at Info, the same assignment happens and one line follows, saying that no row was found for Operator "X". At Verbose, two lines come before it: one from Update_v_Symbol naming the new value, and one saying that Typ "D" and Operator "X" are about to be read. With the switch at Off, the result is exactly what it is now.

I place the reading message before ReinitSource rather than after it. If that call throws, the last line in the trace still holds the value that was being looked up, which is the moment the information is most useful. The messages about the result come after v_Symbol_jest is assigned, so they describe a state that has been reached. I don't catch anything, so an exception travels as it does today.

The Operator is printed in quotes, because an empty value or a trailing space is a likely reason for a failed lookup and would vanish in a plain message. A null value prints as the bare word null, which keeps it apart from "". Each message is built inside a check on the switch, so with tracing off there is no string building and no additional read of v_Symbol.Operator.

To report unbalanced registration I need a count of the calls still open. Inspecting the delegate fields won't do: they could also hold handlers added by other code, and the events on v_Symbol cannot be inspected from outside their class. A private integer on the form is enough. It goes up at the start of RegisterUpdateHandlers, and goes down in UnregisterUpdateHandlers only while it is above zero. That matches delegates, where removing a handler that was never added changes nothing.

In numbers, two register calls in a row take the count from 0 to 1 and then to 2. The first writes a verbose line, the second a warning that the handlers are being attached 2 times. One unregister call then reports 1 registration left, and another reports 0. A third finds the count at 0, leaves it there and writes the information line. The subscriptions themselves are carried out on every call as before. I considered using the count to refuse a second registration, but that would change how often handlers run, and the task asks only to make the situation traceable.

The count has to be kept even when the switch is off, because otherwise its value would be wrong whenever tracing applies. It costs one increment or decrement per call. It counts calls and not live subscriptions, so if a member such as v_Symbol were replaced by a new object between the two methods, the number would not show it. I accept that limit, since the purpose is to reveal unpaired calls. It also still has to be checked that the project defines the TRACE constant, because without it the write call compiles to nothing.

A test should attach a listener that collects lines, set the switch level and drive the form through each path. It should pin down that a null source yields one warning and leaves v_Symbol_jest alone, that found and missing rows each give one information line, and that a second registration warns with the number 2 while a matched pair does not. A last case should run the same steps with the switch at Off and expect no lines at all. The wording needs no exact match beyond the Operator value and the count.

@@ -126,12 +126,51 @@
 		
 		#endregion
 		/// <summary>
+		/// Trace level for the messages of the lookup and the handler registration. It is read
+		/// from the switches section of the application configuration under the full class name
+		/// and is Off when nothing is set there.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch updateHandlersTrace =
+			new System.Diagnostics.TraceSwitch("ZENRIVAN.iDrukarki_PRF5.DodMod", "Record lookup and update handlers of DodMod");
+		
+		/// <summary>
+		/// Number of RegisterUpdateHandlers calls not yet matched by UnregisterUpdateHandlers.
+		/// Only used to report unbalanced calls; it never decides whether handlers are attached.
+		/// </summary>
+		private int updateHandlersRegistered = 0;
+		
+		/// <summary>
+		/// Writes one message with the name of the switch as its category.
+		/// </summary>
+		private static void WriteUpdateTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, updateHandlersTrace.DisplayName);
+		}
+		
+		/// <summary>
+		/// Returns v_Symbol's Operator in quotes, so that an empty value or trailing spaces can be
+		/// seen, or the word null without quotes.
+		/// </summary>
+		private string OperatorForTrace()
+		{
+			if ((((object )(v_Symbol.Operator)) == null))
+			{
+				return "null";
+			}
+			return "\"" + v_Symbol.Operator + "\"";
+		}
+		
+		/// <summary>
 		/// Handles v_Symbol.eventUpdate_Operator. The lookup has to finish first so that
 		/// BindControls sees the row just read and the updated v_Symbol_jest, not the values from
 		/// the previous Operator.
 		/// </summary>
 		private void Update_v_Symbol(object sender, System.EventArgs e)
 		{
+			if (updateHandlersTrace.TraceVerbose)
+			{
+				WriteUpdateTrace("Update_v_Symbol: Operator is now " + OperatorForTrace());
+			}
 			this.LoadTableRow4tableDrukarki();
 			this.BindControls();
 		}
@@ -153,8 +192,17 @@
 				this.DataSource4tableDrukarki.AddQuery("TypMax", tableDrukarkiLink4.PrepareTyp("D"));
 				this.DataSource4tableDrukarki.AddQuery("Operator_Symbol_dr_Min", tableDrukarkiLink4.PrepareOperator_Symbol_dr_(v_Symbol.Operator));
 				this.DataSource4tableDrukarki.AddQuery("Operator_Symbol_dr_Max", tableDrukarkiLink4.PrepareOperator_Symbol_dr_(v_Symbol.Operator));
+				// Traced before the read, so the value is known even if ReinitSource throws.
+				if (updateHandlersTrace.TraceVerbose)
+				{
+					WriteUpdateTrace("LoadTableRow4tableDrukarki: reading Typ \"D\", Operator " + OperatorForTrace());
+				}
 				// Called once, after all four query keys are set.
 				DataSource4tableDrukarki.ReinitSource();
+			}
+			else if (updateHandlersTrace.TraceWarning)
+			{
+				WriteUpdateTrace("LoadTableRow4tableDrukarki: DataSource4tableDrukarki is null, earlier values kept for Operator " + OperatorForTrace());
 			}
 			
 			if ((DataSource4tableDrukarki != null))
@@ -172,6 +220,10 @@
 					tableDrukarkiLink4.ReadOperator_Symbol_dr_(row);
 					tableDrukarkiLink4.ReadSymbol(row);
 					v_Symbol_jest = true;
+					if (updateHandlersTrace.TraceInfo)
+					{
+						WriteUpdateTrace("LoadTableRow4tableDrukarki: row found for Operator " + OperatorForTrace());
+					}
 				}
 				else
 				{
@@ -185,6 +237,10 @@
 					// Reset all dependent attributes, because there is currently no 
 					// table to fetch further attributes from ...
 					v_Symbol_jest = false;
+					if (updateHandlersTrace.TraceInfo)
+					{
+						WriteUpdateTrace("LoadTableRow4tableDrukarki: no row found for Operator " + OperatorForTrace());
+					}
 				}
 				
 			}
@@ -196,10 +252,19 @@
 		/// v_Symbol's Operator change. That Operator change is the one source here that reloads
 		/// data instead of only rebinding. Each call adds another subscription, so calling this
 		/// twice without UnregisterUpdateHandlers in between makes every handler run twice per
-		/// event.
+		/// event; such a call is traced as a warning.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
+			updateHandlersRegistered++;
+			if (updateHandlersRegistered > 1 && updateHandlersTrace.TraceWarning)
+			{
+				WriteUpdateTrace("RegisterUpdateHandlers: no UnregisterUpdateHandlers since the last call, handlers are being attached " + updateHandlersRegistered + " times");
+			}
+			else if (updateHandlersTrace.TraceVerbose)
+			{
+				WriteUpdateTrace("RegisterUpdateHandlers: attaching handlers");
+			}
 			event_P_Tryb_pracy += new System.EventHandler(this.BindControls);
 			// Routed to Update_v_Symbol so that a changed Operator first reloads the record and
 			// only then rebinds.
@@ -270,6 +335,18 @@
 		/// </summary>
 		private void UnregisterUpdateHandlers()
 		{
+			if (updateHandlersRegistered > 0)
+			{
+				updateHandlersRegistered--;
+				if (updateHandlersTrace.TraceVerbose)
+				{
+					WriteUpdateTrace("UnregisterUpdateHandlers: detaching handlers, registrations left: " + updateHandlersRegistered);
+				}
+			}
+			else if (updateHandlersTrace.TraceInfo)
+			{
+				WriteUpdateTrace("UnregisterUpdateHandlers: called with no registration to remove");
+			}
 			event_P_Tryb_pracy -= new System.EventHandler(this.BindControls);
 			// Must name Update_v_Symbol to match its subscription; removing BindControls here
 			// instead would leave the reload handler attached.
